When a data block component cannot be turned into its part state, the caller gets a DataBlockPartException that says only where the component sits. The original error is thrown away, and the tab location points at the normal info entry whichever section failed. A bad channel or scale setting therefore looks the same as a bad direction. Whoever handles the exception should be able to read from it which state field was being filled, plus the type, message and stack trace of the original error. The exception type, both locations and successful results must stay as they are.

CreateBlockPartState fills nine fields of a DataBlockPartState inside one try block, and its catch turns every failure into a fresh DataBlockPartException. That exception gets a location frame from the model and a tab location frame, and nothing else. The catch clause does not even name the exception it catches, so the type, message and stack trace of the real error are gone once the new one is thrown.

The tab location does not make up for this. It is always DataBlockLocationTable.DataBlockNormalInfo, as the comment above that call admits. Someone who follows it after a channel failure opens the normal info tab and finds nothing wrong there. Two facts are missing: which part of the state was being built, and what went wrong while building it.

The direction check shows the loss clearly. ComputeDirectionFlags goes to the trouble of composing a message from the prefix 方向未定义: and the direction's text, then throws InvalidOperationException. When that happens during CreateBlockPartState, the catch drops the message. The one error in this path with a deliberately written explanation never reaches the person it was written for.

Take a model whose direction is an undefined value 7, assuming DataBlockDirectionType is an ordinary enum and the settings step lets it through. Today the caller receives a DataBlockPartException with two location frames and no trace of the 7. With the change, the same exception also holds the field name DirectionFlags and a cause text that starts with System.InvalidOperationException: 方向未定义:7, followed by the stack trace.

As a second example, suppose ResolveChannelValue throws a NullReferenceException because the channel section is incomplete. Today the result cannot be told apart from the first case: same type, same tab location. Afterwards the recorded field is ChannelValue and the cause text names the NullReferenceException. The tab frame still says normal info, but the reader now has something better to go on.

The conventional home for a cause is InnerException, and I consider it first. That property can only be set through a constructor, and the catch uses the parameterless one of DataBlockPartException. Whether the class offers a constructor that takes an inner exception still has to be checked, and adding one would spread this work into another type. Exception.Data exists on every exception, can be filled after construction, and keeps the whole change here.

Correcting the tab location per section is the other idea the code suggests. It would need location table entries for the channel and scale sections, and I only know of the one used in the catch. It would also change what existing handlers receive, since something probably navigates by that frame. I leave both frames exactly as they are and add information beside them.

To know which field was in progress, the catch needs a variable that lives outside the try. An object initializer leaves no room to update one between fields, so I replace it with plain assignments to a local state and move the name forward before each step. The order of the nine fields stays as written, settings first, and the normal info and direction are still fetched separately for each value that needs them. The state is returned only when all nine are set, so a half-filled one never escapes. I take the names with nameof, so that renaming a field on DataBlockPartState cannot leave a stale string behind.

The field name has a limit I accept. Everything that goes wrong inside BuildPartSettingsObject is reported as Settings, even though that step probably reads several sections itself. Threading the marker into it would mean altering the signature of an internal helper that others may call. The stack trace in the cause text already names the helper that failed, so the coarse name is enough to start from.

The cause goes in as text, not as the exception object. On the .NET Framework, Exception.Data rejects values whose type is not serializable, and an ArgumentException raised inside the catch would replace the very exception I am trying to enrich. ToString on an exception normally gives type, message, inner exceptions and stack trace in one string, which covers what a person needs. Code that wants to branch on the original type is not served by this, and I see no need for that here. The two keys become constants on DataBlockPartMapper so that handlers do not retype them, and they share a prefix to avoid clashing with entries that other code might add.

One edge stays as it is. If the model is not a ComponentBaseModel, the cast in GetLocationFrame4 throws within the catch and that error leaves instead, before any detail is recorded. Recording earlier would not help, because the enriched exception is never thrown in that case. I say so in the comment, and I also correct the comments that describe the initializer, the missing cause and the fate of the direction message, since each would otherwise be false or incomplete.

Tests should pin down three things. A model with an undefined direction gives a DataBlockPartException whose recorded field is DirectionFlags, or Settings if that step rejects the direction first, and in the former case the cause text contains the direction message. A failure in the channel step records ChannelValue while the tab location frame is still the normal info one. A valid model gives a state with the same nine values as before. It is also worth checking that both recorded entries are strings, because that is what keeps the catch safe.

@@ -5,7 +5,7 @@
  * resolver and calculator classes. BuildPartSettings packs boolean options into bit flags, narrows
  * the position by the scroll bar width and adds output settings only when output is enabled. Any
  * failure while the state is being built is rethrown as a DataBlockPartException tagged with
- * location frames.
+ * location frames, the name of the state field being filled and the text of the original error.
  */
 using System;
 using System.Windows;
@@ -24,37 +24,61 @@
     /// </summary>
     internal static class DataBlockPartMapper {
         /// <summary>
+        /// Key in the Data of a DataBlockPartException thrown by CreateBlockPartState. The value is
+        /// the name of the DataBlockPartState field that was being filled when the failure happened.
+        /// </summary>
+        internal const string FailedFieldKey = "DataBlockPart.FailedField";
+
+        /// <summary>
+        /// Key in the same Data for the text of the original error: type, message and stack trace.
+        /// </summary>
+        internal const string FailureCauseKey = "DataBlockPart.FailureCause";
+
+        /// <summary>
         /// As an extension on object this can be called on any value. The model must be a
         /// DataBlockModel, and on the error path also a ComponentBaseModel. The context must be a
         /// ServiceContext.
         /// </summary>
         public static DataBlockPartState CreateBlockPartState(this object model, object context, Vector bias) {
+            // Declared outside the try so that the catch can tell which field was being filled.
+            string currentField = nameof(DataBlockPartState.Settings);
             try {
-                // The initializer runs in the order written, so Settings is built first and a
+                // The fields are filled in the order written, so Settings is built first and a
                 // failure there stops the remaining fields. The normal info is fetched again for
                 // each field that needs it, and the direction is read twice for the two scaled
-                // values.
-                return new DataBlockPartState() {
-                    Settings = BuildPartSettingsObject(model, context, bias),
-                    DirectionFlags = GetDirectionFlags(model),
-                    ModeBoxFlags = GetModeBoxFlags(GetModeBoxInfo(GetDataBlockNormalInfo(model))),
-                    ModeBoxValue = ResolveModeBoxValue(GetModeBoxInfo(GetDataBlockNormalInfo(model)), context),
-                    DirectionValue = ResolveDirectionValue(GetDataBlockNormalInfo(model), context),
-                    ChannelValue = ResolveChannelValue(GetDataBlockChannelInfo(model), context),
-                    ChannelAlternate = ResolveChannelAlternate(GetDataBlockChannelInfo(model), context),
-                    ScaledValue = ComputeScaledValue(GetDataBlockScaleInfo(model), context, GetDirection(GetDataBlockNormalInfo(model))),
-                    ScaledAlternate = ComputeScaledAlternate(GetDataBlockScaleInfo(model), context, GetDirection(GetDataBlockNormalInfo(model)))
-                };
-            } catch (Exception) {
+                // values. currentField moves on before each step.
+                DataBlockPartState state = new DataBlockPartState();
+                state.Settings = BuildPartSettingsObject(model, context, bias);
+                currentField = nameof(DataBlockPartState.DirectionFlags);
+                state.DirectionFlags = GetDirectionFlags(model);
+                currentField = nameof(DataBlockPartState.ModeBoxFlags);
+                state.ModeBoxFlags = GetModeBoxFlags(GetModeBoxInfo(GetDataBlockNormalInfo(model)));
+                currentField = nameof(DataBlockPartState.ModeBoxValue);
+                state.ModeBoxValue = ResolveModeBoxValue(GetModeBoxInfo(GetDataBlockNormalInfo(model)), context);
+                currentField = nameof(DataBlockPartState.DirectionValue);
+                state.DirectionValue = ResolveDirectionValue(GetDataBlockNormalInfo(model), context);
+                currentField = nameof(DataBlockPartState.ChannelValue);
+                state.ChannelValue = ResolveChannelValue(GetDataBlockChannelInfo(model), context);
+                currentField = nameof(DataBlockPartState.ChannelAlternate);
+                state.ChannelAlternate = ResolveChannelAlternate(GetDataBlockChannelInfo(model), context);
+                currentField = nameof(DataBlockPartState.ScaledValue);
+                state.ScaledValue = ComputeScaledValue(GetDataBlockScaleInfo(model), context, GetDirection(GetDataBlockNormalInfo(model)));
+                currentField = nameof(DataBlockPartState.ScaledAlternate);
+                state.ScaledAlternate = ComputeScaledAlternate(GetDataBlockScaleInfo(model), context, GetDirection(GetDataBlockNormalInfo(model)));
+                return state;
+            } catch (Exception cause) {
                 // Any exception from the block above, including cast failures and the
-                // unknown-direction error, is replaced here. The caught exception is not attached
-                // to the new one. If the model is not a ComponentBaseModel, the cast inside
-                // GetLocationFrame4 throws and that error leaves the catch instead.
+                // unknown-direction error, is replaced here. The caught exception is not set as
+                // the inner exception; its text is recorded in Data instead. If the model is not a
+                // ComponentBaseModel, the cast inside GetLocationFrame4 throws and that error
+                // leaves the catch instead, without these details.
                 Locating2.DataBlockPartException exception = new Locating2.DataBlockPartException();
                 SetLocationFrame(exception, GetLocationFrame4(model));
                 // The tab location always points at the DataBlockNormalInfo entry, whichever
                 // section actually failed.
                 SetTabLocationFrame(exception, DataBlockLocationTable.DataBlockNormalInfo);
+                // The field name and cause tell the reader what the fixed tab location cannot.
+                SetFailureDetails(exception, currentField, cause);
                 throw exception;
             }
         }
@@ -74,7 +98,7 @@
             } else {
                 // Any other direction value throws, with a message made of a fixed prefix followed
                 // by the direction's text. Inside CreateBlockPartState this becomes a
-                // DataBlockPartException.
+                // DataBlockPartException that keeps this message in its recorded cause text.
                 throw new InvalidOperationException((string)ConcatObjects("方向未定义:", GetDirection(GetDataBlockNormalInfo(model))));
             }
             return flags;
@@ -218,6 +242,16 @@
         }
 
         /// <summary>
+        /// Exception.Data can reject values that are not serializable, so the cause is stored as
+        /// text and not as the exception object.
+        /// </summary>
+        internal static void SetFailureDetails(object exception, string failedField, Exception cause) {
+            Exception target = (Exception)exception;
+            target.Data[FailedFieldKey] = failedField;
+            target.Data[FailureCauseKey] = cause.ToString();
+        }
+
+        /// <summary>
         /// Uses string.Concat(object, object), which treats a null argument as empty and otherwise
         /// uses ToString.
         /// </summary>
